When the general booking settings page is invalid, the user gets no explanation. In Table mode the code range end has to be at least 249 above its begin. If it is not, the page is only reported as invalid and nothing says why. Nothing says which limit applies, what the current range gives, or that the end was typed below the begin.

The page should be able to state the reason in plain words, so the main form can show it. The page should also show that reason itself when the user hovers over it. The reason must stay current while values are edited or reloaded.

Today the controller decides validity in one boolean expression inside IsValid. It says the page is valid unless the panel's sync mode is Table and the code range end minus the code range begin is below 249. Each SettingsChanged event from the panel calls CheckValidation. That calls OnValidityChanged with the same boolean, and WriteSettings clears the valid-setup flag when IsValid is false. A caller therefore learns only that the page is wrong. The reason is lost because the expression collapses three facts into one bit: the mode, the size of the range and whether the range is reversed.

I cannot widen OnValidityChanged itself. It is typed as a BoolValueChangeHandler, which is defined elsewhere and probably shared by the other pages. Changing its signature would ripple into every subscriber. The reason has to be offered next to the boolean instead: a readable string property on the controller that is null while the page is valid. A subscriber can read it from inside its validity handler, because the controller is passed as sender. Any other caller can read it whenever it likes.

To avoid two rules drifting apart, the explanation becomes the single source of truth. IsValid turns into "ValidationMessage is null". The alternative, keeping the old expression and writing a parallel set of conditions for the message, would mean the limit lives in two places. Then sooner or later the text and the check would disagree. I also lift the 249 into a private constant, TableCodeRangeMinimum. The message quotes the limit, and the check and the format arguments then refer to one value instead of repeating a bare number.

The new property mirrors the old expression exactly. If GetSyncMode is anything other than TemplateKind2.Table, it returns null, just as the old first operand made the whole expression true. In Table mode it reads begin and end once. If end is below begin, it returns a sentence saying the end must not lie before the begin, with both numbers. Otherwise it computes the span end minus begin. If that is below the minimum, it returns a sentence naming the minimum, the two bounds and the span actually reached. Anything else returns null.

It is worth checking that the split into two messages does not shift the boundary. Under the old code a reversed range gives a negative difference, which is below 249, so it is invalid. Under the new code it is caught by the first branch and is also invalid. A forward range with a difference of 248 or less is invalid in both. A difference of 249 or more is valid in both. So IsValid keeps returning exactly what it returns today for every input, and WriteSettings, which still calls IsValid, still clears the valid-setup flag in the same cases.

Some concrete values make this clearer. Take Table mode with begin 1000 and end 1248. Today IsValid computes 248, finds it below 249 and returns false. With the change, IsValid still returns false, and ValidationMessage says the end must be at least 249 above its begin and that the range from 1000 to 1248 only reaches 248. With end 1249 the old and new IsValid both return true and the message is null. With end 900 both return false, and the message now says the end (900) must not lie before its begin (1000). That is the case where a user most likely swapped the two fields, and it deserves its own wording.

Offering the text to callers is only half of what the user needs. I also want the page itself to show it, since hovering over the page is the natural place to ask "why is this wrong". The constructor already receives a ToolTip, which it passes to BookingSettingsPanel. Until now the controller did not keep it. I store it in a new readonly field, m_toolTip, and add a private UpdateValidationHint. That method calls SetToolTip on m_panel with the current ValidationMessage. When the message is null, SetToolTip drops the panel's own tip, so a valid page shows nothing extra. The tip is keyed to the panel control itself, so tips the panel sets on its child controls with the same ToolTip are left alone.

Where the hint is refreshed matters. CheckValidation is the point every panel change passes through, so it calls UpdateValidationHint first. Placing the call ahead of the subscriber check has two effects. The tip updates even when nobody has subscribed to OnValidityChanged, and a subscriber that throws, whose exception CheckValidation swallows on purpose, cannot prevent the update.

Init also needs the refresh. The main controller calls Init again each time the Net2 connection becomes valid, and Init resets every panel value from the stored settings. Whether the panel's setters raise SettingsChanged during that reset depends on the panel, which I would still have to check. If they do not, a tip left over from an unsaved invalid edit would keep describing a range that is no longer shown. An explicit UpdateValidationHint after m_initialized is set removes that doubt.

The ToolTip reference gets a null check before use. That is not a general guard added for its own sake. The hint is an optional extra, and a page built without a ToolTip, for instance in a test, should behave exactly as it does today rather than fail on first change or first Init. Everything else about construction stays the same: the panel is still created hidden at the same location with the same anchors and added to the base form.

A few things deliberately stay untouched. The BookingSettings object and its stored values are not altered, so nothing saved changes shape. WriteSettings keeps its guard on m_initialized and its one-way clearing of the valid-setup flag. IsChanged is unrelated. The BookersIdentifier getter, AccessLevels, Departments and UserFields keep their behaviour, so the main controller's sequence of filling the lists, calling Init and reading BookersIdentifier works as before. The OnValidityChanged event keeps its type and its firing pattern.

Two comments would become incomplete, so I update them. The header describes a SettingsChanged event as re-running IsValid and reporting through OnValidityChanged. It should now also mention the tooltip and the ValidationMessage property. The doc comment on IsValid gives the 248 and 249 examples. It should now say that the verdict follows from ValidationMessage, and the detailed rule, including the reversed-range case, moves to the property's own comment.

Tests can pin this down cheaply. Existing checks that IsValid flips from false to true around the limit must keep passing unchanged, and they do because the boundary is identical. New cases should cover the message itself. With a non-Table mode and any range, the message is null. In Table mode with begin 1000, end 1248 gives a message that contains 249 and 248, and end 1249 gives null. End 900 gives the reversed-range message with both numbers. Another case should confirm that IsValid equals the message being null over that whole set. A page constructed with a null ToolTip should survive Init and a change event without throwing.

One edge case I considered is a Table-mode range where begin equals end. That is not reversed, so it falls to the span branch and reports a span of 0, which is accurate and below the minimum. Another is a mode switch away from Table while the range is still too small. The next SettingsChanged then clears the message and the tip, because the mode check comes first. That matches the existing rule that only Table mode is restricted.

@@ -4,8 +4,9 @@
  * the controller initialized. WriteSettings copies the panel values back only after that, so a
  * page that was never initialized leaves the stored settings as they were. IsChanged and IsValid
  * read the panel directly, and each SettingsChanged event from the panel re-runs IsValid and
- * reports the result through OnValidityChanged. The main booking controller fills the list setters
- * before it calls Init.
+ * reports the result through OnValidityChanged. ValidationMessage explains why the page is invalid,
+ * and the same text is shown as a tooltip on the panel after every change and after Init. The main
+ * booking controller fills the list setters before it calls Init.
  */
 using A;
 using App.Booking;
@@ -22,6 +23,12 @@
     {
         private readonly BookingSettingsPanel m_panel;
         private readonly BookingSettings m_settings;
+        private readonly ToolTip m_toolTip;
+
+        /// <summary>
+        /// The smallest difference between code range end and begin that the Table mode accepts.
+        /// </summary>
+        private const int TableCodeRangeMinimum = 249;
 
         /// <summary>
         /// Stays false until Init has loaded the panel from m_settings, and WriteSettings checks it
@@ -32,6 +39,7 @@
         public GenericSettingsCtrl(Form baseForm, BookingSettings settings, ToolTip tooltip)
         {
             m_settings = settings;
+            m_toolTip = tooltip;
 
             m_panel = new BookingSettingsPanel(tooltip);
             m_panel.SettingsChanged += HandleChange;
@@ -91,6 +99,10 @@
             m_panel.SetFetchInterval(m_settings.FetchIntervalMinutes);
 
             m_initialized = true;
+
+            // Loading may turn an invalid page valid or the other way round, so the hint has to
+            // follow the values that are shown now.
+            UpdateValidationHint();
         }
 
         public void Activate()
@@ -105,15 +117,49 @@
 
 
         /// <summary>
+        /// True exactly when ValidationMessage has nothing to report. With begin 1000, end 1248
+        /// gives 248 and is invalid, while end 1249 gives 249 and is valid. Any mode other than
+        /// Table is always valid.
+        /// </summary>
+        public bool IsValid()
+        {
+            return (ValidationMessage == null);
+        }
+
+        /// <summary>
+        /// Explains in one sentence why the page is invalid, or returns null when it is valid.
         /// Only the Table mode is restricted: its code range end minus its begin must be at least
-        /// 249. With begin 1000, end 1248 gives 248 and is invalid, while end 1249 gives 249 and is
-        /// valid. Any other mode is always valid.
-        /// </summary>
-        public bool IsValid()
-        {
-            return (((m_panel.GetSyncMode() != BookingSettings.TemplateKind2.Table)
-                     || !((m_panel.GetCodeRangeEnd() - m_panel.GetCodeRangeBegin())
-                         < 249)));
+        /// 249. An end that lies before its begin gets its own explanation.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if ((m_panel.GetSyncMode() != BookingSettings.TemplateKind2.Table))
+                {
+                    return null;
+                }
+
+                var begin = m_panel.GetCodeRangeBegin();
+                var end = m_panel.GetCodeRangeEnd();
+                if ((end < begin))
+                {
+                    return string.Format(
+                        "In Table mode the code range end ({0}) must not lie before its begin ({1}).",
+                        end, begin);
+                }
+
+                var span = end - begin;
+                if ((span < TableCodeRangeMinimum))
+                {
+                    return string.Format(
+                        "In Table mode the code range end must be at least {0} above its begin; " +
+                        "the range from {1} to {2} only reaches {3}.",
+                        TableCodeRangeMinimum, begin, end, span);
+                }
+
+                return null;
+            }
         }
 
 
@@ -181,8 +227,23 @@
 
         public event BoolValueChangeHandler OnValidityChanged;
 
+        /// <summary>
+        /// Shows the current ValidationMessage as the panel's tooltip; a valid page clears it.
+        /// </summary>
+        private void UpdateValidationHint()
+        {
+            if ((m_toolTip != null))
+            {
+                m_toolTip.SetToolTip(m_panel, ValidationMessage);
+            }
+        }
+
         protected void CheckValidation()
         {
+            // The hint is refreshed first so that it follows every change even without
+            // subscribers or when a subscriber throws.
+            UpdateValidationHint();
+
             // Exceptions thrown by subscribers are swallowed so that a failing handler cannot
             // break the panel's change event.
             if ((OnValidityChanged != null))
